Saving the settings does more disk work than it needs to. When any value is out of range, or the FTP path lacks its trailing backslash, a single save checks everything twice and writes the settings file twice with the same content. A missing FTP directory is also looked up repeatedly before it is created, which is slow when the path is on a network drive. One save should write the file once and touch the FTP directory no more than necessary, including when loading has to repair the path. Corrected values, the chosen directory and the file content must stay as they are.

The save path here is short, but nearly all of its cost is disk access, so the useful measure is how many times it goes to the disk. Save calls AdjustSettings, builds an XmlSerializer, opens the settings file and serializes the object. The extra work comes from AdjustSettings, which does more than adjust: it keeps an isReSave flag, and when the flag is set it ends by calling Save itself.

That makes the two methods mutually recursive. If a value is corrected, the inner Save runs a second full validation, finds nothing left to correct, and writes the file. Control then returns to the outer Save, which writes the same object to the same file again. The existing comment in AdjustSettings says as much: the outer Save writes the file again and the nested pass finds nothing to change. The first of the two writes has no lasting effect.

Take ftpPort set to 0 with an FTP directory that exists and already ends in a backslash. Today the outer pass sets the port to 3333 and raises the flag, then checks the directory once. The nested Save checks the directory again and writes the file, and the outer Save writes it a second time. That is two directory checks and two writes to store one corrected number. With the new lines the port becomes 3333, the directory is checked once and the file is written once, with the same content.

The cause is that the decision to write lives in the wrong place. Every route into AdjustSettings comes from Save, and Save always writes after it returns, so the flag carries no information that anyone needs. I can drop it altogether instead of trying to make the nested call cheaper. The six range checks then only assign their defaults, and the bounds and the default values themselves do not move.

The second source of waste is the directory handling. When ftpFilePath does not exist, the present code checks the path, checks the part before the first backslash, checks the path once more, and only then creates it. The third check guards Directory.CreateDirectory, but that call already leaves an existing directory alone, so the guard buys nothing. On a local disk this is small; on a mapped network drive each check can be a round trip.

Consider "D:\Data\Ftp" where drive D exists and the folder does not. Today the backslash is appended and the flag is set. The code checks "D:\Data\Ftp\", then "D:", then "D:\Data\Ftp\" again, creates the folder, and enters the nested Save, which checks the folder a third time. Two writes follow. Under the new lines there are two checks, one creation and one write, and ftpFilePath still ends up as "D:\Data\Ftp\".

When no path is set at all, the default FtpFiles folder under the startup directory is used. Here I can skip the checks entirely and call CreateDirectory straight away, because the outcome is the same whether the folder is there or not. The string stored in ftpFilePath is built exactly as before, and DefaultFtpFilePath is still assigned. Filling in the default path never set the flag, so on its own it produced a single write; only its lookups change.

The fallback for an unusable path stays. If the text before the first backslash does not name an existing directory, the path becomes FtpFiles under the startup directory, with the same care about a startup path that already ends in a backslash. For a path that begins with a backslash that leading text is empty, so the check fails and the fallback applies, as it does now. That may surprise someone who enters a network share that is offline, but changing it would change results, and this work is about cost only.

I want the range checks, the path handling and the write as three separate private methods: AdjustRanges, AdjustFtpFilePath and WriteFile. Save calls them in that order, which keeps the current sequence of values first, then path, then file. The split is not just tidiness, because Load has a use for two of the three without the other.

In Load, when SetFtpPath reports that it replaced the directory, the new instance is saved. Going by the comment there, SetFtpPath has by then checked and fixed the path, so running the whole path routine again only repeats a lookup. Load can therefore call AdjustRanges and WriteFile directly on the instance. The range pass has to remain in that branch: a loaded file may hold a tcpPort of 70000, and today the save triggered by a repaired directory turns it into 8090. Writing without the range pass would silently lose that correction.

I considered two other ways. One is to leave the recursion and have AdjustSettings return whether it changed anything, but Save writes regardless, so the result would go unused. The other is to skip the write when the values match what was last stored. That would need a remembered copy of the file's content, and it would go wrong if someone deletes or edits the file while the program runs. Writing exactly once per save is simple and always leaves the file matching the object.

Failure behaviour deserves a look as well. If the directory cannot be created, the exception still leaves Save before the file is opened, so an existing settings file is untouched. If the file itself cannot be written, the exception still reaches the caller; it simply comes from the only write instead of the nested one. The fields already corrected in memory stay corrected in both situations. I keep the serializer and the writer as they are, including the plain Close call, since their handling is a separate matter.

Several comments become false and need mending. The field comment on ftpFilePath names AdjustSettings as the step that guarantees the trailing backslash, and that duty moves to AdjustFtpFilePath. The note in Load that values are not range-checked until the next Save no longer fits, because the repair branch checks them without calling Save. The explanation of the nested pass goes away with the nested pass. The public members keep their names and signatures, so callers need no change.

A test should pin down the results first: each numeric setting just outside its range, such as a restartHour of 24 or an ftpTimeout of 29, comes back as its default, while 23 and 30 survive. It should then save with an empty path, a path without a trailing backslash, a missing folder on an existing drive and a path on a missing drive, and verify the final string and that the directory exists. A load whose file names a missing directory and an out-of-range port should leave both repaired in the file. Counting writes is harder without a seam, but watching the file for change events during one save with a bad port would probably show the difference.

@@ -30,8 +30,8 @@
         private const string SettingFileName = "settings.xml";
 
         /// <summary>
-        /// Always ends with a backslash after AdjustSettings. May be relative, which means relative
-        /// to the working directory.
+        /// Always ends with a backslash after AdjustFtpFilePath. May be relative, which means
+        /// relative to the working directory.
         /// </summary>
         private string ftpFilePath;
 
@@ -171,7 +171,17 @@
         /// </summary>
         public void Save ()
         {
-            AdjustSettings();
+            // All corrections are made before the file is opened, so one Save writes it only once.
+            AdjustRanges();
+            AdjustFtpFilePath();
+            WriteFile();
+        }
+
+        /// <summary>
+        /// 将当前设置直接写入文件，不做检查
+        /// </summary>
+        private void WriteFile ()
+        {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
             // The bare file name resolves against the current working directory.
             StreamWriter textWriter = new StreamWriter(SettingFileName);
@@ -195,8 +205,8 @@
             // defaults were written.
             if (File.Exists(SettingFileName))
             {
-                // Values loaded here are not range-checked until the next Save. SetFtpPath only
-                // ensures the FTP directory exists.
+                // Values loaded here are range-checked only when SetFtpPath has to replace the FTP
+                // directory. Otherwise they stay as read until the next Save.
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
                 StreamReader textReader = new StreamReader(SettingFileName);
                 instance = (Settings)xmlSerializer.Deserialize(textReader);
@@ -205,7 +215,10 @@
                 // ftpFilePath.
                 if (SetFtpPath())
                 {
-                    instance.Save();
+                    // The directory has just been settled, so AdjustFtpFilePath is not needed and
+                    // only the ranges are checked before writing.
+                    instance.AdjustRanges();
+                    instance.WriteFile();
                 }
                 isRes = true;
             }
@@ -220,86 +233,87 @@
         }
 
         /// <summary>
-        /// 调整设置信息
-        /// </summary>
-        private void AdjustSettings ()
-        {
-            // If anything is corrected, Save is called from here, and the outer Save writes the
-            // file again. The values are then in range, so the nested pass finds nothing to
-            // change.
-            bool isReSave = false;
+        /// 将超出范围的设置恢复为默认值
+        /// </summary>
+        private void AdjustRanges ()
+        {
+            // Only the fields are corrected here. Writing the file is left to the caller.
 
             //超过范围，则采用默认值
             if (ftpPort < 1 || ftpPort > 65535)
             {
                 ftpPort = 3333;
-                isReSave = true;
             }
 
             if (tcpPort < 1 || tcpPort > 65535)
             {
                 tcpPort = 8090;
-                isReSave = true;
             }
 
             if (reportPort < 1 || reportPort > 65535)
             {
                 reportPort = 8091;
-                isReSave = true;
             }
 
             if (ftpTimeout < 30 || ftpTimeout > 300)
             {
                 ftpTimeout = 60;
-                isReSave = true;
             }
 
             if (restartHour < 0 || restartHour > 23)
             {
                 restartHour = 1;
-                isReSave = true;
             }
 
             if (restartMinute < 0 || restartMinute > 59)
             {
                 restartMinute = 30;
-                isReSave = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 调整FTP路径，并确保目录存在
+        /// </summary>
+        private void AdjustFtpFilePath ()
+        {
+            // The path may lie on a slow or network drive, so the directory is looked up as few
+            // times as possible.
 
             //没有设置路径，使用默认FTP路径
             if (String.IsNullOrEmpty(ftpFilePath))
             {
-                // Filling in the default path alone does not trigger a re-save.
                 DefaultFtpFilePath = Application.StartupPath + "\\FtpFiles\\";
                 ftpFilePath = DefaultFtpFilePath;
-            }
+                // CreateDirectory leaves an existing folder alone, so no check is needed first.
+                Directory.CreateDirectory(ftpFilePath);
+                return;
+            }
+
             if (!ftpFilePath.EndsWith("\\"))
             {
                 ftpFilePath += "\\";
-                isReSave = true;
-            }
-            if (!Directory.Exists(ftpFilePath))
-            {
-                // Takes the text before the first backslash, e.g. "D:" from "D:\Data\Ftp\". If
-                // that does not exist, the path falls back to FtpFiles under the startup
-                // directory.
-                if (!Directory.Exists(ftpFilePath.Substring(0, ftpFilePath.IndexOf("\\"))))
-                {
-                    //指定路径不存在，使用默认路径
-                    string path = Application.StartupPath;
-                    ftpFilePath = path + (path.EndsWith("\\") ? String.Empty : "\\") + "FtpFiles\\";
-                    isReSave = true;
-                }
-
-                // CreateDirectory also creates missing intermediate folders.
-                if (!Directory.Exists(ftpFilePath))
-                {
-                    //创建指定路径（相对路径或绝对路径）
-                    Directory.CreateDirectory(ftpFilePath);
-                }
-            }
-
-            if (isReSave) Save();
+            }
+
+            // The usual case: the directory is there and a single check settles it.
+            if (Directory.Exists(ftpFilePath))
+            {
+                return;
+            }
+
+            // Takes the text before the first backslash, e.g. "D:" from "D:\Data\Ftp\". If that
+            // does not exist, the path falls back to FtpFiles under the startup directory.
+            string rootPath = ftpFilePath.Substring(0, ftpFilePath.IndexOf("\\"));
+            if (!Directory.Exists(rootPath))
+            {
+                //指定路径不存在，使用默认路径
+                string path = Application.StartupPath;
+                ftpFilePath = path + (path.EndsWith("\\") ? String.Empty : "\\") + "FtpFiles\\";
+            }
+
+            //创建指定路径（相对路径或绝对路径）
+            // CreateDirectory also creates missing intermediate folders, and does nothing when the
+            // fallback folder is already there.
+            Directory.CreateDirectory(ftpFilePath);
         }
 
         /// <summary>
